Several tests in `EapReportTests` run a chain of create, update, delete and rename steps and check only that each one answers true. When a step answers false, the failure says no more than that: not what was attempted, nor what the database held at that point. One check even joins two category creations, so it cannot tell which was refused. A missing menu node title is equally unexplained. In these multi-step tests, a failure should name the step, show the state of the tables involved where known, and say which menu link is broken. Every existing check must stay.

The tests that chain several steps all follow one pattern: they call an entity method that returns a bool and pass the result straight to `Assert.True`. That is sound as a check, but the bool is the only thing the entity method reports. When it is false, xunit can say only that true was expected and false was found, plus the line number in the stack trace.

The line number identifies the statement, but not the circumstances. In `ReportsAreCreatedUpdatedAndDeletedBySubSystem`, a false from the second `UpdateReport` could mean that nothing was written, or that one table was written and a later one was refused. These two cases send a maintainer to different code, and the row counts at the moment of failure usually separate them. Today those counts have to be collected by hand in a debugger.

The worst case is the category check in `FormulasAndTypeTreesAreKept`, which passes `new ReportType().Create(parent) && new ReportType().Create(child)` to a single `Assert.True`. Here even the line number is not enough, because either operand may have produced the false. I split it into two checks. The order and the short circuit stay the same: if the parent is refused, the first check throws and the child is never attempted, just as `&&` skips its right operand.

For the general case I want one small helper, `AssertDone`, which takes the bool, a description of the step and the names of the tables worth counting. It still ends in `Assert.True(done, message)`, so the condition for passing is exactly the present one. Only the message differs. Writing a message at each call would also work, but each call would then have to build its own count queries, and they would soon drift apart.

The counts must be read only when the step has failed. `AssertDone` therefore builds its message inside `if (!done)`, and a step that answers true costs no query. This matters beyond speed, because a diagnostic that queries between passing steps could change how those steps interact. The description string is built on every call, but that is only a short concatenation.

Reading the tables after a failure can itself fail, for example if the step left the connection in a bad state. An exception from the count query would then replace the message about the step, which is the more important of the two. So `RowCounts` catches the exception for each table, lists that table as unreadable with the error text, and goes on to the next. The catch is broad on purpose: it only shapes the text of a test that is already failing, and it cannot turn a failure into a pass.

I considered writing the trace to the xunit output helper instead. That would need a constructor parameter on the test class and would log for passing tests as well. The namespace of that interface also depends on the major version of xunit, while the message overload of `Assert.True` is long established. Putting the information in the assertion message also places it where a failing run is read first.

The steps have different tables to show. Report steps list `EAP_ReportBasic`, `EAP_ReportFormat`, `EAP_ReportData` and `EAP_ReportKeyWordsData`. Template steps list `EAP_ReportTemplateBasic` and `EAP_ReportTemplateModel`, category steps list `EAP_ReportType`, and the steps on a formula list `EAP_ReportFormula`. For the creation of a formula type I do not want to guess a table name, so that call passes none. `AssertDone` then leaves the row part out rather than printing an empty list.

Take the split check as an example. Suppose the parent category is stored and the child with code 0101 is refused. Under the present line, the failure reports an expected true and an actual false for the whole expression. With the new lines, the parent check passes and the second one fails with "Create of child category 0101 under 01 answered false; rows now: EAP_ReportType=1", provided the table held nothing else. If the parent is the one refused, the message says "Create of parent category 01" instead.

A second example is the last step of the report test. If `DeleteBySubSysId("GL")` answers false after removing the data and keyword rows but not the basic and format rows, today's failure is again a bare false. The new message reads "DeleteBySubSysId(GL) answered false; rows now: EAP_ReportBasic=1, EAP_ReportFormat=1, EAP_ReportData=0, EAP_ReportKeyWordsData=0". That points at the place where the delete stopped.

The menu test has a related weakness that does not come from a bool. It looks up a node title through `Eap_MenuTreeRelation` and `Eap_MenuTree` by `t.MenuCode`. If the lookup finds nothing, the comparison only shows that the title is absent. There are three possible causes: the DTO has no menu code, the code has no relation row, or the relation's `TreeID` matches no node.

`AssertMenuLinked` checks those three links in order, and each has its own message. It runs once after `CreateTemplate` and once after the rename, since a rename could just as well detach the entry as retitle it. For a menu code M1 without a relation row, the failure after creation says that menu code M1 has no row in `Eap_MenuTreeRelation`. These checks ask for nothing that a found title does not already imply, so they should not fail where the test passes now. They do run two count queries on the passing path, which is acceptable because they only read.

In `ADeleteWhoseWorkbenchFailsIsDone` the delete has to stay inside the `try`, because the `finally` is what clears the failing service. I keep that shape and only expand the body of the `try`. If the delete answers false, the counts are read while the failing workbench is still registered. That is harmless as long as `ReportWorld.Value` does no more than run its SQL, which is how it is used throughout. The assertion then throws, and the `finally` still runs.

Tests with only one true-or-false step can keep their plain assertions, since there the test itself already says which step failed. No separate test is needed for the helpers, because the existing tests exercise their passing path. What deserves a check by hand is the failing path: forcing one step to false should show its description and counts, and naming a table that does not exist should show the unreadable entry without losing the step's name.

@@ -44,6 +44,50 @@
             return t;
         }
 
+        /// <summary>
+        /// Asserts that a step answered true. A step that answered false is named in the failure
+        /// message, together with the row counts it left in the tables given for it, if any.
+        /// </summary>
+        private static void AssertDone(bool done, string step, params string[] tables)
+        {
+            string message = null;
+            // Only a failed step reads the tables, so a step that is done costs no query.
+            if (!done)
+            {
+                message = step + " answered false";
+                if (tables.Length > 0) { message += "; rows now: " + RowCounts(tables); }
+            }
+            Assert.True(done, message);
+        }
+
+        /// <summary>
+        /// The row count of each table, as in "EAP_ReportBasic=1, EAP_ReportData=0". A table that
+        /// cannot be read is listed with its error, so that the failed step is still reported.
+        /// </summary>
+        private static string RowCounts(string[] tables)
+        {
+            List<string> counts = new List<string>();
+            foreach (string table in tables)
+            {
+                try { counts.Add(table + "=" + ReportWorld.Value("select count(*) from " + table)); }
+                catch (Exception e) { counts.Add(table + " unreadable (" + e.Message + ")"); }
+            }
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Follows a template's menu code to its tree node one link at a time, so that a missing
+        /// node title is reported as the link that is broken.
+        /// </summary>
+        private static void AssertMenuLinked(ReportTemplateBasicDTO t, string stage)
+        {
+            Assert.False(string.IsNullOrEmpty(t.MenuCode), stage + ": template " + t.Code + " has no MenuCode");
+            object relations = ReportWorld.Value("select count(*) from Eap_MenuTreeRelation where MenuCode=@code", new SqlParameter("@code", t.MenuCode));
+            Assert.False(0L.Equals(relations), stage + ": menu code " + t.MenuCode + " has no row in Eap_MenuTreeRelation");
+            object nodes = ReportWorld.Value("select count(*) from Eap_MenuTreeRelation r join Eap_MenuTree m on m.id = r.TreeID where r.MenuCode=@code", new SqlParameter("@code", t.MenuCode));
+            Assert.False(0L.Equals(nodes), stage + ": the TreeID of menu code " + t.MenuCode + " matches no row in Eap_MenuTree");
+        }
+
         [Fact] // J004: the menus and rights come from 046's FormReportAuth
         public void CreateTemplateGivesItAMenu()
         {
@@ -57,10 +101,17 @@
         public void ATemplateSitsUnderItsCategorysNodeThatTheRenameRetitles()
         {
             ReportTypeDTO type = new ReportTypeDTO { TypeID = Guid.NewGuid().ToString(), TypeName = "资产类", TypeCode = "01", SubSysId = "EAP_Report", TypeLevel = 1 };
-            Assert.True(new ReportType().Create(type));
+            AssertDone(new ReportType().Create(type), "Create of category " + type.TypeCode, "EAP_ReportType");
             ReportTemplateBasicDTO t = NewTemplate("资产负债表");
             t.TypeID = type.TypeID;
-            Assert.True(new ReportTemplateEntity().CreateTemplate(t, new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { TemplateID = t.TemplateID, SheetName = "Sheet1" } }, new ReportTemplateFormatDTO { TemplateID = t.TemplateID }));
+            AssertDone(
+                new ReportTemplateEntity().CreateTemplate(
+                    t,
+                    new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { TemplateID = t.TemplateID, SheetName = "Sheet1" } },
+                    new ReportTemplateFormatDTO { TemplateID = t.TemplateID }),
+                "CreateTemplate of " + t.Code + " in category " + type.TypeCode,
+                "EAP_ReportTemplateBasic", "EAP_ReportTemplateModel", "Eap_MenuTree", "Eap_MenuTreeRelation");
+            AssertMenuLinked(t, "After CreateTemplate");
             const string node = "select m.title from Eap_MenuTreeRelation r join Eap_MenuTree m on m.id = r.TreeID where r.MenuCode=@code";
             // t.MenuCode is not set by NewTemplate. It is read after CreateTemplate, which fills
             // it in on the DTO. The node query follows the menu code's tree relation to the node
@@ -68,7 +119,12 @@
             Assert.Equal("资产类", ReportWorld.Value(node, new SqlParameter("@code", t.MenuCode)));
             type.TypeName = "资产类2";
             // Renaming the category retitles the template's menu node.
-            Assert.True(new ReportType().Update(type));
+            AssertDone(
+                new ReportType().Update(type),
+                "Rename of category " + type.TypeCode,
+                "EAP_ReportType", "Eap_MenuTree", "Eap_MenuTreeRelation");
+            // A rename that detached the menu entry would otherwise only show as a missing title.
+            AssertMenuLinked(t, "After the category's rename");
             Assert.Equal("资产类2", ReportWorld.Value(node, new SqlParameter("@code", t.MenuCode)));
         }
 
@@ -76,11 +132,24 @@
         public void ADeleteWhoseWorkbenchFailsIsDone()
         {
             ReportTemplateBasicDTO t = NewTemplate("资产负债表");
-            Assert.True(new ReportTemplateEntity().CreateTemplate(t, new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { TemplateID = t.TemplateID, SheetName = "Sheet1" } }, new ReportTemplateFormatDTO { TemplateID = t.TemplateID }));
+            string[] tables = { "EAP_ReportTemplateBasic", "EAP_ReportTemplateModel", "Eap_MenuTreeRelation" };
+            AssertDone(
+                new ReportTemplateEntity().CreateTemplate(
+                    t,
+                    new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { TemplateID = t.TemplateID, SheetName = "Sheet1" } },
+                    new ReportTemplateFormatDTO { TemplateID = t.TemplateID }),
+                "CreateTemplate of " + t.Code,
+                tables);
             // The failing workbench is registered only around the delete. Registering null in the
             // finally block removes it even if the assert fails.
             Ufida.T.EAP.Aop.ServiceFactory.Register(typeof(Ufida.T.EAP.Portal.Interface.IWorkPlanForm), new TufoReportTests.FailingWorkbench());
-            try { Assert.True(new ReportTemplateEntity().DelTemplate(new Guid(t.TemplateID))); }
+            try
+            {
+                AssertDone(
+                    new ReportTemplateEntity().DelTemplate(new Guid(t.TemplateID)),
+                    "DelTemplate of " + t.Code + " with a failing workbench",
+                    tables);
+            }
             finally { Ufida.T.EAP.Aop.ServiceFactory.Register(typeof(Ufida.T.EAP.Portal.Interface.IWorkPlanForm), null); }
             // The delete returned true, and no template rows remain.
             Assert.Equal(0L, ReportWorld.Value("select count(*) from EAP_ReportTemplateBasic"));
@@ -94,19 +163,33 @@
             ReportBasicDTO basic = new ReportBasicDTO { ReportID = id, TemplateId = t.TemplateID, ReportName = "资产负债表", SubSysId = "GL", ReportFlag = ReportFlagDTO.Approved, Createor = "demo" };
             ReportFormatDTO format = new ReportFormatDTO { ReportID = id, FormatData = new byte[] { 1 } };
             List<ReportDataDTO> data = new List<ReportDataDTO> { new ReportDataDTO { ReportID = id, TemplateId = t.TemplateID, ReportData = "<cells/>" } };
-            Assert.True(new ReportEntity().CreateReport(basic, format, data, new List<ReportKeyWordsDataDTO>()));
+            string[] tables = { "EAP_ReportBasic", "EAP_ReportFormat", "EAP_ReportData", "EAP_ReportKeyWordsData" };
+            AssertDone(
+                new ReportEntity().CreateReport(basic, format, data, new List<ReportKeyWordsDataDTO>()),
+                "CreateReport from template " + t.Code,
+                tables);
             // CreateReport fills in ReportCode on the DTO, starting with the template code and a
             // dash.
             Assert.StartsWith(t.Code + "-", basic.ReportCode);
-            Assert.True(new ReportEntity().UpdateReport(basic, format, data, new List<ReportKeyWordsDataDTO>()));
+            AssertDone(
+                new ReportEntity().UpdateReport(basic, format, data, new List<ReportKeyWordsDataDTO>()),
+                "UpdateReport of " + basic.ReportCode + " with the same sheet",
+                tables);
             // Updating with the same data replaces the row rather than adding one, so the count
             // stays 1.
             Assert.Equal(1L, ReportWorld.Value("select count(*) from EAP_ReportData"));
             // an update without sheets still saves its keywords
-            Assert.True(new ReportEntity().UpdateReport(basic, format, new List<ReportDataDTO>(), new List<ReportKeyWordsDataDTO> { new ReportKeyWordsDataDTO { ID = id, KeyName = "KeyYear", KeyValue = "2027", KeyDataType = ReportKeyWordsDataTypeDTO.Report } }));
+            AssertDone(
+                new ReportEntity().UpdateReport(
+                    basic,
+                    format,
+                    new List<ReportDataDTO>(),
+                    new List<ReportKeyWordsDataDTO> { new ReportKeyWordsDataDTO { ID = id, KeyName = "KeyYear", KeyValue = "2027", KeyDataType = ReportKeyWordsDataTypeDTO.Report } }),
+                "UpdateReport of " + basic.ReportCode + " without sheets",
+                tables);
             // The keyword is saved even though the data list is empty.
             Assert.Equal("2027", ReportWorld.Value("select group_concat(KeyValue) from EAP_ReportKeyWordsData where ID=@id", new SqlParameter("@id", id)));
-            Assert.True(new ReportEntity().DeleteBySubSysId("GL"));
+            AssertDone(new ReportEntity().DeleteBySubSysId("GL"), "DeleteBySubSysId(GL)", tables);
             // DeleteBySubSysId("GL") removes the report's basic row.
             Assert.Equal(0L, ReportWorld.Value("select count(*) from EAP_ReportBasic"));
         }
@@ -115,18 +198,28 @@
         public void FormulasAndTypeTreesAreKept()
         {
             ReportFormulaTypeDTO type = new ReportFormulaTypeDTO { TypeID = Guid.NewGuid().ToString(), TypeName = "账务函数", SubSysId = ReportSubSysDTO.EAP_Report, IsVisible = true };
-            Assert.True(new ReportFormulaType().Create(type, FormulaTypeFlag.所有系统中使用));
+            AssertDone(
+                new ReportFormulaType().Create(type, FormulaTypeFlag.所有系统中使用),
+                "Create of formula type " + type.TypeName);
             ReportFormulaDTO f = new ReportFormulaDTO { FormulaId = Guid.NewGuid().ToString(), FormulaCode = "QM", FormulaName = "期末", TypeID = type.TypeID };
-            Assert.True(new ReportFormula().Create(f));
+            AssertDone(new ReportFormula().Create(f), "Create of formula " + f.FormulaCode, "EAP_ReportFormula");
             f.FormulaTitle = "期末余额";
-            Assert.True(new ReportFormula().Update(f));
+            AssertDone(new ReportFormula().Update(f), "Update of formula " + f.FormulaCode, "EAP_ReportFormula");
             // The B2 cell's formula name is resolved to its type, so the result holds one type
             // key, the one just created.
             Dictionary<ReportFormulaTypeDTO, Dictionary<string, string[]>> busi = new FormulaExpert().CreateBusiFormulaList(new Dictionary<string, string[]> { { "B2", new[] { "1001", "期末", "" } } });
             Assert.Equal("账务函数", Assert.Single(busi).Key.TypeName);
             ReportTypeDTO parent = new ReportTypeDTO { TypeID = Guid.NewGuid().ToString(), TypeName = "资产类", TypeCode = "01", SubSysId = "EAP_Report", TypeLevel = 1 };
             ReportTypeDTO child = new ReportTypeDTO { TypeID = Guid.NewGuid().ToString(), TypeName = "流动资产", TypeCode = "0101", ParentID = parent.TypeID, SubSysId = "EAP_Report", TypeLevel = 2 };
-            Assert.True(new ReportType().Create(parent) && new ReportType().Create(child));
+            // Checked one by one, so that a failure tells the parent from the child.
+            AssertDone(
+                new ReportType().Create(parent),
+                "Create of parent category " + parent.TypeCode,
+                "EAP_ReportType");
+            AssertDone(
+                new ReportType().Create(child),
+                "Create of child category " + child.TypeCode + " under " + parent.TypeCode,
+                "EAP_ReportType");
             // A child's InId is the parent id and the child id joined by an underscore.
             Assert.Equal(parent.TypeID + "_" + child.TypeID, Assert.Single(new ReportType().GetReportTypeByParentID(new Guid(parent.TypeID))).InId);
         }
